When a storage service is briefly overloaded, it turns a request down and says in its answer how many seconds to wait. Today our client treats that like any other refusal: the upload or sign-in step fails at once, and the user has to start it again by hand for something a short pause would have solved. Posts to the service should respect such a request to wait, as long as the wait is short and the number of tries stays small. All other refusals must still fail immediately with the service's own answer as the message.

Post has one reaction to a refusal. Any WebException that carries a response is caught, the answer text is read, and a new WebException with that text is thrown. That is right for a bad token or a malformed argument, where sending the same thing again cannot help. It is wrong for a service that is only asking us to slow down, because the status and the Retry-After header that say so are never looked at.

The need belongs in Post, because both the Dropbox upload and the Google Drive sign-in go through it. The FTP client also derives from this class, but probably has its own transfer path, so I leave it out. Handling the wait in each service's client would repeat the same rule, and those clients only get the thrown exception, where the status is buried in the inner exception. Post's signature has to stay exactly as it is, since the derived classes call it with a trailing list of header pairs.

An HttpWebRequest can be sent only once, so a second try needs a fresh request with the same method, content type and headers. I therefore keep the request code together in a private Send that takes the number of attempts left, and let Post call it with MaxAttempts. After a wait, Send calls itself with one attempt fewer. A loop would do as well, but it would push the whole request code one level deeper for no gain, and with three attempts the recursion depth is trivial. The body arrives as a byte array, so it can be sent again without rewinding anything.

I want to be strict about what counts as a request to wait. Only status 429 or 503 qualifies, and only when Retry-After holds a plain number of seconds no greater than MaxRetryDelay, which is 10. Inventing a delay when the header is missing is tempting, but a bare 503 may come from something in between that says nothing about whether the post was handled, and repeating an upload on a guess is worse than reporting it. The header may also hold a date. I do not parse that form, so it fails at once, as it does now.

Take a 429 with Retry-After of 2. At present the caller gets a WebException with the answer text straight away. With the new lines, GetRetryDelay gives 2, the thread sleeps 2000 milliseconds and the post goes out again with two attempts left; if that is accepted, the caller simply gets the answer. Take a 429 with Retry-After of 300 instead: 300 is above 10, GetRetryDelay gives -1, and the same WebException as today is thrown without any pause. A 403 gives -1 from the status check alone.

The edges need some care. A value of 0 is legitimate and means try again now, which is why -1 and not 0 stands for no retry. NumberStyles.None rejects signs, and a missing header or an overflowing number makes TryParse return false, so all of these fall back to failing at once. On the last attempt the header is not consulted at all. I take the delay before reading the answer, so the status and headers are used while the response is still open, and I read the answer even when retrying so that the refused response is drained and closed.

The visible cost is time. Post can now block for up to two waits, 20 seconds in total on top of the requests themselves. If the upload form calls the client on its own thread, which still has to be checked, the window stands still for that long. That is why the limit is low. The comment on Post has to mention the waiting, because a refusal no longer always throws.

A test can derive a small class to reach Post and point it at a local listener. It should pin down that a 429 with a short delay followed by success returns the answer with an identical body and headers on both posts, and that three refusals in a row throw the text of the third. It should also pin down that a long delay, a missing header and a 403 each lead to exactly one request and an exception whose message is the service's answer.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using FastReport.Olap.Utils;
 
 namespace FastReport.Olap.Cloud.StorageClient
@@ -11,6 +13,12 @@
     /// </summary>
     public abstract class CloudStorageClient
     {
+        /// <summary>How many times a post is sent at most while the service is busy.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>The longest delay, in seconds, that is waited for a busy service.</summary>
+        private const int MaxRetryDelay = 10;
+
         /// <summary>
         /// Uploads the content under the file name; a refusal throws a WebException whose message is
         /// the service's answer.
@@ -32,9 +40,16 @@
 
         /// <summary>
         /// Posts the body to the url with the given headers (name, value pairs) and returns the
-        /// answer; a refusal throws a WebException with the service's answer as its message.
+        /// answer. When the service is busy and names a short delay, waits and posts again; any other
+        /// refusal, or the last one, throws a WebException with the service's answer as its message.
         /// </summary>
         protected static string Post(string url, string contentType, byte[] body, params string[] headers)
+        {
+            return Send(MaxAttempts, url, contentType, body, headers);
+        }
+
+        /// <summary>Does the work of Post in at most the given number of attempts.</summary>
+        private static string Send(int attempts, string url, string contentType, byte[] body, string[] headers)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -50,8 +65,28 @@
             }
             catch (WebException e) when (e.Response != null)
             {
-                throw new WebException(ReadText(e.Response), e);
+                int delay = attempts > 1 ? GetRetryDelay(e.Response) : -1;
+                string answer = ReadText(e.Response);
+                if (delay < 0)
+                    throw new WebException(answer, e);
+                Thread.Sleep(delay * 1000);
             }
+            return Send(attempts - 1, url, contentType, body, headers);
+        }
+
+        /// <summary>
+        /// The seconds a busy service asks to wait before the next post, or -1 when the refusal is of
+        /// another kind, or the delay is too long or not given in seconds.
+        /// </summary>
+        private static int GetRetryDelay(WebResponse response)
+        {
+            int status = (int)((HttpWebResponse)response).StatusCode;
+            if (status != 429 && status != 503)
+                return -1;
+            int seconds;
+            bool isNumber = int.TryParse(response.Headers["Retry-After"], NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds);
+            return isNumber && seconds <= MaxRetryDelay ? seconds : -1;
         }
 
         /// <summary>The UTF-8 bytes of a text.</summary>
